A shooting enemy standing close to a wall of the play area often fires fewer projectiles than it is configured for. Each shot picks a 45 degree direction and spawns two units away, and any spawn point that falls outside the game bounds is simply dropped. Near an edge or corner, half or more of a volley can vanish. Designers should be able to turn on, per prefab, an option that turns such a shot to another direction that stays inside the bounds. Existing prefabs must behave exactly as they do now unless the option is enabled.

Today a shot exists only if its first spawn point is inside the bounds. In `ShootOnce`, the `event_shoot` handler loops `shootCount` times. Each time it picks `KitSpawner.Instance.RandomFromTo(0, 7) * 45` as an angle and turns it into a direction with `Helper.DirFromAngle`. The spawn point is `position + dir * 2`. The projectile is created only when `GameController.Instance.GameBounds.Contains(pos)` holds. `DelayCreate` does the same for the staggered spread, except the angle there accumulates by `i * 45` each step. In both paths a spawn point outside the bounds means the iteration does nothing. The file's own comment says as much: fewer than `shootCount` may appear.

This makes the enemy weaker the closer it stands to a wall. That is the wrong way round for a chaser that pushes the player toward edges. Take an enemy standing just inside a corner. Of the eight 45 degree directions, only the two or three pointing back into the arena give an in-bounds point. With `shootCount = 2` in `ShootOnce`, most random picks land outside, and the enemy often plays its whole shoot animation and produces nothing. The spread suffers the same way. Its angles from a random start step by 0, 45, 90, 135 degrees of extra offset, so the first four shots cover 0, 45, 135 and 270 relative to the start. Several of those can fall outside.

I want an opt-in setting, serialized like the other tuning values. When it is on, a shot whose spawn point is outside the bounds tries the next 45 degree direction, then the next, up to all eight, and fires along the first one that fits. It stays off by default. Unity fills a newly added serialized field with its initializer on existing prefabs and scene objects, so every enemy already in the project keeps today's behaviour until someone ticks the box. I give it a `Header` label in the same language the `shootDinstance` field uses.

The cleanest route is one spawning routine that both shooting paths call. The creation code is already written out twice, almost character for character. That covers the `AddEnemy` call with a rotation of `Quaternion.AngleAxis(angle, Vector3.forward)`, the `SetParent` under the enemy controller's transform, and `Init(pos, angle, shootDinstance)`. Putting the retry loop inside both copies would double the new logic too. So I pull it into a private method, `SpawnProjectile(float angle)`. It runs one attempt when the option is off and up to eight when it is on. `ShootOnce` and `DelayCreate` keep their own angle choice, then hand the angle over. With the option off, the method makes exactly one attempt at exactly the given angle. That is the present code. So the refactor cannot change the off case.

I considered a different fix: re-rolling a random angle in `ShootOnce` until one fits. It would not help `DelayCreate`, whose angles are deterministic from the starting roll. It could also loop many times, or forever if no direction fits. Walking the eight directions in order is bounded and gives the same rule to both paths. It also keeps the shot as close to the picked direction as it can while turning only one way round. Another option is to pull the spawn point inward instead of turning it. But a projectile spawned less than two units away could land on top of the shooter, which the fixed distance probably exists to avoid.

Here is an example. Suppose the picked angle is 0 and both the 0 and 45 degree points lie outside the bounds, while the 90 degree point is inside. Today that iteration spawns nothing. With the option on, the first attempt at 0 fails and so does 45. At 90 a projectile is created, rotated by `Quaternion.AngleAxis(90, ...)` and initialised with angle 90. Which screen direction 0 means depends on `Helper.DirFromAngle`. The turning logic does not rely on that, only on the directions being 45 degrees apart. For a spread that starts at 270 and reaches its fourth shot, the angle is already 270 + 270 = 540. With the option on and that point out of bounds, the method next tries 585, 630 and so on.

Those values exceed 360, and I am not normalising them. `DelayCreate` already passes accumulated angles such as 540 to `AddEnemy`, `AngleAxis` and `Init` today, so the projectile type and the helpers evidently accept them. Wrapping only the new retry angles would make the two cases differ for no gain. Wrapping all angles would change values that existing projectiles receive. I leave angle arithmetic exactly as it is and only add `step * 45`.

There are edge cases. If all eight points are outside the bounds, the loop ends and nothing spawns, the same as today. That can only happen if the bounds are narrower than about four units around the enemy, which is unusual. With the option on, two shots of one `ShootOnce` volley can end up on the same direction: one picked it, and the other was turned onto it. The same can already happen today, because each shot rolls its angle independently. So I accept it rather than tracking used directions, which would be a separate feature. The spread's 0.1 second stagger is untouched, because the `yield return new WaitForSeconds(0.1f)` stays in `DelayCreate` after the spawn call. The timer reset and the `inShooting` handling live in the animation callbacks and do not move.

Nothing outside the class should notice the new method. It is private, uses only members the file already uses, and needs no new import. No public or protected signature changes: `Init`, `OnPush` and `ChasePlayer` are untouched. The method returns nothing. Neither caller would act on success, and a bool nobody reads would only invite confusion.

The comments need to follow. The header comment at the top describes how a volley spawns, so it should mention that an out-of-bounds shot can be turned to another direction. The comment in `ShootOnce` that promises skipped spawns must say this happens only when the option is off. `DelayCreate` gets a sentence noting that retries continue from the accumulated angle. The new method's summary states the order of attempts and the give-up case.

A test should pin down several cases. With the option off, an enemy against an edge produces exactly the spawns the current code does, with the same angles passed to `Init`. With the option on and the enemy in a corner, the number of spawned projectiles equals `shootCount` as long as some direction is inside the bounds. In the 0-fails, 45-fails, 90-succeeds case, the projectile receives 90 both in its rotation and in `Init`. And with bounds too small for any direction, nothing spawns and the shooting cycle still finishes, with `inShooting` returning to false when the animation ends.

@@ -2,7 +2,9 @@
  * Extends a chasing enemy with periodic shooting. While it chases, a countdown timer triggers
  * either a single burst or a staggered spread of spawned enemies of type shootType, timed by the
  * event_shoot event of the shoot animation. The inShooting flag blocks new shots and pushes until
- * the animation ends, when idle resumes and the timer restarts at shootInterval.
+ * the animation ends, when idle resumes and the timer restarts at shootInterval. When
+ * retryOutOfBounds is set, a shot whose spawn point lies outside GameBounds is turned to the next
+ * 45 degree direction that fits instead of being dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     [SerializeField]
     [Header("发射距离")]
     private float shootDinstance = 0.1f;
+    /// <summary>
+    /// 出界时换方向: when on, a shot that would spawn outside GameBounds tries the other
+    /// 45 degree directions in turn instead of being skipped.
+    /// </summary>
+    [SerializeField]
+    [Header("出界时换方向")]
+    private bool retryOutOfBounds = false;
     private float timer;
     private bool inShooting;
     public override void Init(Vector2 p, float r, float t)
@@ -74,17 +83,10 @@
             for (int i = 0; i < shootCount; ++i)
             {
                 // Each projectile takes its own angle, a multiple of 45 degrees, and spawns two
-                // units from this enemy in that direction. Spawns outside GameBounds are skipped,
-                // so fewer than shootCount may appear.
+                // units from this enemy in that direction. Spawns outside GameBounds are skipped
+                // unless retryOutOfBounds is set, so fewer than shootCount may appear.
                 float angle = KitSpawner.Instance.RandomFromTo(0, 7) * 45;
-                var dir = Helper.DirFromAngle(angle);
-                var pos = position + dir * 2;
-                if (GameController.Instance.GameBounds.Contains(pos))
-                {
-                    var obj = EnemyController.Instance.AddEnemy(shootType, pos, Quaternion.AngleAxis(angle, Vector3.forward));
-                    obj.transform.SetParent(EnemyController.Instance.transform);
-                    obj.GetComponent<Enemy>().Init(pos, angle, shootDinstance);
-                }
+                SpawnProjectile(angle);
             }
         });
         skeletonAnimater.Play("animate_shoot", false, () =>
@@ -119,17 +121,34 @@
         for (int i = 0; i < shootCount; ++i)
         {
             // The offset grows by i times 45 at each step, so from a start of 0 the angles run 0,
-            // 45, 135, 270.
+            // 45, 135, 270. With retryOutOfBounds set, an out-of-bounds shot is turned onward
+            // from this accumulated angle; the spread itself keeps its own sequence.
             angle += i * 45;
-            var dir = Helper.DirFromAngle(angle);
+            SpawnProjectile(angle);
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+    /// <summary>
+    /// Spawns one enemy of type shootType two units from this enemy in the direction of angle.
+    /// If that point lies outside GameBounds the shot is skipped, unless retryOutOfBounds is set,
+    /// in which case angle + 45, angle + 90 and so on are tried in turn, up to all eight
+    /// directions, and the first one inside the bounds is used. If none fits, nothing spawns.
+    /// </summary>
+    void SpawnProjectile(float angle)
+    {
+        int tries = retryOutOfBounds ? 8 : 1;
+        for (int step = 0; step < tries; ++step)
+        {
+            float tryAngle = angle + step * 45;
+            var dir = Helper.DirFromAngle(tryAngle);
             var pos = position + dir * 2;
             if (GameController.Instance.GameBounds.Contains(pos))
             {
-                var obj = EnemyController.Instance.AddEnemy(shootType, pos, Quaternion.AngleAxis(angle, Vector3.forward));
+                var obj = EnemyController.Instance.AddEnemy(shootType, pos, Quaternion.AngleAxis(tryAngle, Vector3.forward));
                 obj.transform.SetParent(EnemyController.Instance.transform);
-                obj.GetComponent<Enemy>().Init(pos, angle, shootDinstance);
+                obj.GetComponent<Enemy>().Init(pos, tryAngle, shootDinstance);
+                return;
             }
-            yield return new WaitForSeconds(0.1f);
         }
     }
 }
